On the login data debug panel, a profile copied with the copy button cannot always be saved back. If any field, such as the login token, contains a dot, the copied text no longer reads as six fields, so saving refuses it without a word. Any profile the panel copies should load again with every field exactly as it was. Text for profiles with no dot or backslash in a field must look and load as it does today; for the others the copied text may look different. Text without exactly six fields must still be refused.

The panel moves a login profile around as a single line of text. createLoginString glues the app player ID, FromType, FromId, FromToken, AutoId and InviteCode together with a "." between each, and setLoginProfile takes a string apart with s.Split('.') and goes on only if result.Length is 6. The two halves agree only while no field contains the separator. Nothing on the writing side prevents that, and the comment on the reading side states outright that such a string is rejected.

So the panel can produce text that it will not accept itself. A token is the likeliest culprit, since dotted tokens are a common shape, but an ID taken from an account name could do the same. The cause is on the writing side: once the fields are joined raw, a dot that belongs to a value and a dot that separates two values are the same character, and no reader can tell them apart with certainty.

Take a player p1 with type guest, ID abc, token head.body.sig, auto ID 7 and invite code X. Today the text is p1.guest.abc.head.body.sig.7.X, which splits into eight parts, so setLoginProfile returns false. With the new lines the text is p1.guest.abc.head\.body\.sig.7.X, and reading it gives six parts with the fourth being head.body.sig again. The plain profile p1.guest.abc.tok.7.X is written and read identically before and after.

One alternative is to leave the text as it is and read it by position: the first three parts, the last two, and whatever lies between them as the token. That is shorter and would even accept dotted text copied earlier. But it only holds if the token is the sole field with a dot. An ID of a.b would silently push its second half into the token, and the panel would store a wrong profile instead of refusing it. For a tool that overwrites a login, a wrong guess is worse than a refusal.

Another option is a rarer separator, but that only moves the problem to a different character and makes every six-field string already kept in someone's notes unreadable. Encoding each field wholesale would be lossless, yet it would make the label hard to read and would also break ordinary strings. Marking only the characters that cause trouble keeps the common case untouched, so I go with a backslash placed in front of a dot that belongs to a field.

The backslash itself then needs the same treatment. Suppose the token is tok\ with a trailing backslash. If I wrote it bare, the following separator would look like an escaped dot, and the reader would find five fields. Writing it as tok\\ removes the doubt: the reader takes the pair as one backslash and then meets a real separator. This is why escapeLoginField prefixes both characters, and why a profile with a backslash in a field also gets different text from now on.

On the reading side I want to be lenient with strings that were made before. splitLoginString treats a backslash as an escape only when a dot or another backslash comes after it; in any other position, including the very end of the text, it is an ordinary character. So an older p1.guest.a\b.tok.7.X still gives a\b as its third field. What does read differently is older text where a field has two backslashes in a row, or a backslash right before a separator. I accept that, because those sequences have to carry the new meaning for the round trip to work.

Older text with an unescaped dot inside a field remains refused, exactly as it is now. It has too many parts, and there is no sound way to decide where the extra ones belong. Copying the profile again from the panel yields a string that loads.

Missing values need a little care. Joining strings with + treats a null as empty text, so a profile with no invite code at all produces a line ending in a dot rather than an exception. A helper that walks the characters of its argument would throw there, so escapeLoginField returns an empty string for null or empty input. That keeps the present outcome instead of introducing a new failure in the copy path.

The splitter also has to match Split in the plain cases. It always adds the final field after the loop, so an empty string still gives one part, which is what the comment in createLoginString relies on when it says an empty FromType is rejected. Neighbouring separators still give empty fields, and a trailing separator still gives an empty last one. Since it returns an array, the check against 6 and the indexing that follows it need no change.

Both helpers take the separator and the escape character from two constants, so the writer and reader cannot drift apart. They need StringBuilder and a list, hence the two extra namespaces. The description at the top of the file and the comment in setLoginProfile also have to be brought in line, because the latter currently says that a field with a dot leads to rejection. The individual field labels are probably filled straight from the loaded data, so they should go on showing raw values while the combined string shows the backslashes.

A test should pin the round trip: for fields holding a dot, a backslash, a trailing backslash and the sequence \. together, splitting the built string must return the same six values. It should also fix the exact text p1.guest.abc.tok.7.X for the plain profile, so the familiar form cannot change by accident. Finally it should confirm that the empty string, a five-field string and the unescaped eight-part example are all still refused.

@@ -1,10 +1,13 @@
 /*
  * Provides a debug panel for viewing, copying and replacing the stored login profile. The profile
  * is shown as one dot-separated string of six fields: the app player ID, followed by five values
- * loaded from LobbyClient's LandeTo client. Copy and paste move that string between the label and
+ * loaded from LobbyClient's LandeTo client. A dot or backslash that belongs to a field is written
+ * with a backslash before it. Copy and paste move that string between the label and
  * the system clipboard. Save parses the clipboard, writes the fields back, closes the panel and
  * restarts the game. The labels are refreshed whenever the component is enabled.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Ark;
@@ -13,6 +16,10 @@
 {
     public class Debug_LoginData : MonoBehaviour
     {
+        // Shared by the code that writes the login string and the code that reads it.
+        private const char FieldSeparator = '.';
+        private const char FieldEscape = '\\';
+
         public bool IsNeedRefreshData;
         [SerializeField] private Text loginDataText = null;
         [SerializeField] private Button copyBtn = null;
@@ -59,6 +66,26 @@
             RefreshUI();
         }
 
+        private static string escapeLoginField(string field)
+        {
+            // A missing value is written as an empty field.
+            if (string.IsNullOrEmpty(field))
+            {
+                return string.Empty;
+            }
+
+            var escaped = new StringBuilder(field.Length);
+            foreach (var c in field)
+            {
+                if (c == FieldSeparator || c == FieldEscape)
+                {
+                    escaped.Append(FieldEscape);
+                }
+                escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
+
         private string createLoginString(LandeTo.PlayerLoginData data)
         {
             // Builds "AppPlayerID.FromType.FromId.FromToken.AutoId.InviteCode". An empty FromType
@@ -66,7 +93,13 @@
             // one part.
             if (data.FromType != string.Empty)
             {
-                var text = GameManager.Inst.AppPlayerID + "." + data.FromType + "." + data.FromId + "." + data.FromToken + "." + data.AutoId + "." + data.InviteCode;
+                // Each field is escaped, so only the dots between fields count as separators.
+                var text = escapeLoginField(GameManager.Inst.AppPlayerID)
+                    + FieldSeparator + escapeLoginField(data.FromType)
+                    + FieldSeparator + escapeLoginField(data.FromId)
+                    + FieldSeparator + escapeLoginField(data.FromToken)
+                    + FieldSeparator + escapeLoginField(data.AutoId)
+                    + FieldSeparator + escapeLoginField(data.InviteCode);
                 return text;
             }
             else
@@ -76,10 +109,10 @@
         }
 
         private bool setLoginProfile(string s) {
-            // Exactly six parts are required, e.g. "p1.guest.abc.tok.7.X" splits into six. A field
-            // that itself contains '.' changes the count, so the string is rejected and nothing is
-            // saved.
-            var result = s.Split('.');
+            // Exactly six parts are required, e.g. "p1.guest.abc.tok.7.X" splits into six. A '.'
+            // inside a field must be escaped, as createLoginString does; an unescaped one changes
+            // the count, so the string is rejected and nothing is saved.
+            var result = splitLoginString(s);
             if (result.Length == 6) {
                 var Client = LobbyClient.Inst.LandeTo;
                 // Parts 1 to 5 are passed in the same order createLoginString wrote them, and part
@@ -91,6 +124,34 @@
             } else {
                 return false;
             }
+        }
+
+        private static string[] splitLoginString(string s)
+        {
+            // Reverses escapeLoginField. A backslash before any other character, or at the end of
+            // the text, is kept as an ordinary character.
+            var fields = new List<string>();
+            var current = new StringBuilder();
+            for (var i = 0; i < s.Length; i++)
+            {
+                var c = s[i];
+                if (c == FieldEscape && i + 1 < s.Length && (s[i + 1] == FieldSeparator || s[i + 1] == FieldEscape))
+                {
+                    i++;
+                    current.Append(s[i]);
+                }
+                else if (c == FieldSeparator)
+                {
+                    fields.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            fields.Add(current.ToString());
+            return fields.ToArray();
         }
 
         public void RefreshUI()
